The filtered sales order search can be narrowed to one exact transaction number at most, while fetching by a list of transaction numbers ignores the company, date range and store filters. A caller holding a set of numbers who wants only those matching the search filters must fetch too much and sift it, or search once per number. Let callers run the existing filtered, paged search against a list of transaction numbers of any length, with each listed number counting once even if repeated. An empty list should find nothing. The existing search and list lookup must keep returning what they return today.

The service has two ways to fetch many rows, and each covers half of what a caller may need. SearchBy reads its filters from viewQuickBooksCustomerArSearchDTO: a company code, two bounds on EndDate, one transaction number and a store name. GetByIdList takes a list of transaction numbers and carries no filters at all. Nothing joins the two, so the question "which of these numbers belong to this company and end in this period" has no direct answer.

The cause sits in the clause on TransactionNumber inside SearchBy. It uses EntityQueryOp.EQ with filters.TransactionNumber, which is a single string, so one search can name one number and no more. The other clauses are fine as they are. What is missing is an In clause beside them, fed by a list that the search object has no place for.

Take a caller with 250 distinct numbers, company code 3, and a date range of 1 to 31 January. Today GetByIdList sends queries of 100, 100 and 50 numbers and returns rows for any company and any date. SearchBy with the same company and dates sends one query and returns every matching order, listed or not. The caller either filters by hand after one of these or calls SearchBy 250 times.

With the new method, SearchByTransactionNumbers, the same input gives three searches, again of 100, 100 and 50 numbers. Each carries four clauses: CompanyCode equal to 3, EndDate at or after the start, EndDate at or before the end, and TransactionNumber in the batch. The rows that come back are already the wanted ones, and the filtering happens in the query, not in the caller's memory.

I make this a separate public method and leave SearchBy's signature alone. The class implements IPersistenceService, and an added parameter, even an optional one, would stop a method from matching an interface member it implements; SearchBy is probably such a member. Adding a list property to the search object is the other obvious route, but that type lives elsewhere and probably serves other searches, which would then silently ignore the new property.

I also decide against splitting filters.TransactionNumber on commas. That would change the meaning of a value callers pass today: "A1,A2" is currently matched exactly as one number, and there is no rule in this code saying a number cannot contain a comma. A list parameter is explicit and leaves that exact match untouched.

The two searches must agree on what the filters mean, so the five conditional clauses move from SearchBy into a private method, AddSearchClauses, that both call. The conditions and their order stay identical: a company code of zero or less adds nothing, both date bounds are inclusive, and blank text is skipped. SearchBy builds the same query as before. Copying the five lines would invite the two searches to drift apart the first time a filter is added.

Batching matters here for the same reason it does in GetByIdList, whose comment says no single In clause should grow without bound. The limit of 100 is written there as a literal three times, in the loop condition, in Take and in RemoveRange. I turn it into the private constant TransactionBatchSize and use it in both places, so the list lookup and the new search cannot end up with different limits. The value stays 100, so GetByIdList cuts its input exactly as it does now.

Repeated numbers need care once batches exist. Suppose a list has 101 entries and the last repeats the first, "A1". Plain batching as in GetByIdList puts "A1" in a batch of 100 and again in a batch of one, so its rows are requested twice and added twice. The new method applies Distinct first, which leaves 100 numbers and a single search. I do not alter this in GetByIdList, because its callers may rely on the present result.

Distinct compares strings exactly, so "ab1" and "AB1" count as two numbers. If the database compares text without regard to case and the two land in different batches, their rows could still come back twice. Folding case here would be worse on a database that does distinguish them, since a real number would be dropped from the search. The exact comparison is the safer choice, and how the column compares text still has to be checked.

An empty list is the case where the meaning has to be chosen. It could mean "no restriction", but a caller who computed a set and got nothing would then receive every order matching the filters. I let it mean what it says: the loop does not run, no query is sent and the result is empty. A null list makes Distinct throw ArgumentNullException, which the method's catch logs under its own name before returning the empty list. When the search object's own TransactionNumber is filled in as well, both clauses apply, so it can only narrow the list further.

The remaining behaviour follows SearchBy. A disconnected manager logs the same info message and returns an empty list, and a search object of another type yields an empty list. Each batch is wrapped in a PagedRdbQuery with the caller's PageSize and without overlapping pages, then run through ToEntityListPaged. That method logs a failure and returns an empty list, so one failing batch contributes nothing while the later ones still run. Page size therefore applies within a batch, and rows arrive batch by batch with no overall ordering promised.

Two comments would become untrue and need to move along. The header counts three ways of reading rows, and there are now four. The class summary says the class holds no fields; a constant is formally a field, so it should speak of instance fields, which is the point it is making about arguments. The remark beside Take and RemoveRange also warns about changing one 100 without the other, a danger the shared constant takes away.

Tests should pin the query shapes and not only the rows. For the new search: 250 distinct numbers give batches of 100, 100 and 50, each with the company and date clauses; exactly 100 give one batch; 101 entries with one repeat also give one; an empty list sends no query. For SearchBy, a case with all five filters and one with none should show that the clauses are the same as before the move, and for GetByIdList the 250-number split should still hold.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of the viewQuickBooksCustomerArSalesOrder entity through an IdeaBlade
- * PersistenceManager in three ways: by one key, by a list of transaction numbers, or by a
- * filtered, paged search. Each method builds an RdbQuery on the entity type, adds clauses on the
- * generated DataRow columns, and hands the query to the manager or to PmUtilities. GetByIdList
- * splits its input into batches and calls GetByIdList_retrieve for each one. SearchBy wraps its
- * query in a PagedRdbQuery and runs it through ToEntityListPaged. Failures are caught and logged
+ * PersistenceManager in four ways: by one key, by a list of transaction numbers, by a filtered,
+ * paged search, or by that same search narrowed to a list of transaction numbers. Each method
+ * builds an RdbQuery on the entity type, adds clauses on the generated DataRow columns, and hands
+ * the query to the manager or to PmUtilities. GetByIdList splits its input into batches and calls
+ * GetByIdList_retrieve for each one. SearchBy wraps its query in a PagedRdbQuery and runs it
+ * through ToEntityListPaged; SearchByTransactionNumbers does so per batch. Failures are caught and logged
  * through the supplied ILoggingService, so callers receive null or an empty list rather than an
  * exception.
  */
@@ -23,10 +24,15 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Holds no fields, so every call receives its manager, logger and query strategy as arguments.
+    /// Holds no instance fields, so every call receives its manager, logger and query strategy as arguments.
     /// </summary>
     public class viewQuickBooksCustomerArSalesOrderService : IPersistenceService<viewQuickBooksCustomerArSalesOrder>, IDisposable
     {
+        /// <summary>
+        /// Largest number of transaction numbers placed in a single In clause.
+        /// </summary>
+        private const int TransactionBatchSize = 100;
+
         /// <summary>
         /// Empty because the class keeps no state, so disposing an instance releases nothing.
         /// </summary>
@@ -87,12 +93,12 @@
                 // Splits the numbers into batches of 100 so no single In clause grows without
                 // bound. For example, 250 numbers give queries of 100, 100 and 50. The caller's
                 // list is left unchanged.
-                while (idList.Count > 100)
+                while (idList.Count > TransactionBatchSize)
                 {
-                    // Take and RemoveRange both use 100, so the batch taken is exactly the span
-                    // removed; changing one without the other would skip or repeat numbers.
-                    List<string> splitList = idList.Take(100).ToList();
-                    idList.RemoveRange(0, 100);
+                    // Take and RemoveRange share one size, so the batch taken is exactly the span
+                    // removed and no number is skipped or repeated.
+                    List<string> splitList = idList.Take(TransactionBatchSize).ToList();
+                    idList.RemoveRange(0, TransactionBatchSize);
                     // A failing batch is logged inside GetByIdList_retrieve and adds nothing,
                     // while later batches still run.
                     list.AddRange(GetByIdList_retrieve(manager, splitList, logger, strategy, exCoreInfo));
@@ -200,17 +206,7 @@
                     {
                         var query = new RdbQuery(typeof(viewQuickBooksCustomerArSalesOrder));
                         viewQuickBooksCustomerArSearchDTO filters = (searchParams as viewQuickBooksCustomerArSearchDTO);
-                        // A company code of zero or less adds no clause, so 0 means every company.
-                        if (filters.CompanyCode > 0) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, filters.CompanyCode); }
-                        // Both date bounds test the EndDate column and are inclusive: with both
-                        // set, a row passes only if start <= EndDate <= end, and with neither set
-                        // EndDate is not filtered.
-                        if (filters.DateRangeStart != null) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.EndDateEntityColumn, EntityQueryOp.GE, filters.DateRangeStart); }
-                        if (filters.DateRangeEnd != null) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.EndDateEntityColumn, EntityQueryOp.LE, filters.DateRangeEnd); }
-                        // Blank or whitespace-only text filters are skipped rather than matched;
-                        // if no filter is set, the query has no clauses and reads the whole view.
-                        if (!string.IsNullOrWhiteSpace(filters.TransactionNumber)) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.TransactionNumberEntityColumn, EntityQueryOp.EQ, filters.TransactionNumber); }
-                        if (!string.IsNullOrWhiteSpace(filters.StoreName)) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.StoreNameEntityColumn, EntityQueryOp.EQ, filters.StoreName); }
+                        AddSearchClauses(query, filters);
 
                         // Page size comes from the DTO, and pages are set not to overlap.
                         PagedRdbQuery pagedQuery = new PagedRdbQuery(query);
@@ -242,6 +238,51 @@
         }
 
         /// <summary>
+        /// SearchByTransactionNumbers
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="searchParams"></param>
+        /// <param name="transactionNumbers"></param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="loggingLevel"></param>
+        /// <returns></returns>
+        public EntityList<viewQuickBooksCustomerArSalesOrder> SearchByTransactionNumbers(PersistenceManager manager, IDataTransmissionObject searchParams, List<string> transactionNumbers, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewQuickBooksCustomerArSalesOrder> entityList = new EntityList<viewQuickBooksCustomerArSalesOrder>();
+            if (!manager.IsConnected) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return entityList; }
+
+            try
+            {
+                // As in SearchBy, a DTO of any other type yields an empty list.
+                viewQuickBooksCustomerArSearchDTO filters = (searchParams as viewQuickBooksCustomerArSearchDTO);
+                if (filters == null) { return entityList; }
+
+                // A number repeated in two batches would return its rows twice, so repeats are
+                // dropped first. An empty list sends no query and finds nothing.
+                List<string> numbers = transactionNumbers.Distinct().ToList();
+                for (int start = 0; start < numbers.Count; start += TransactionBatchSize)
+                {
+                    List<string> batch = numbers.Skip(start).Take(TransactionBatchSize).ToList();
+                    var query = new RdbQuery(typeof(viewQuickBooksCustomerArSalesOrder));
+                    AddSearchClauses(query, filters);
+                    query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.TransactionNumberEntityColumn, EntityQueryOp.In, batch);
+
+                    // The DTO's page size applies within each batch.
+                    PagedRdbQuery pagedQuery = new PagedRdbQuery(query);
+                    pagedQuery.PageSize = filters.PageSize;
+                    pagedQuery.PagesShouldOverlap = false;
+                    entityList.AddRange(this.ToEntityListPaged(manager, logger, pagedQuery, strategy, loggingLevel));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "SearchByTransactionNumbers");
+            }
+            return entityList;
+        }
+
+        /// <summary>
         /// ToEntityList
         /// </summary>
         /// <param name="manager"></param>
@@ -288,5 +329,24 @@
                 return entityList;
             }
         }
+
+        /// <summary>
+        /// AddSearchClauses
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="filters"></param>
+        private void AddSearchClauses(RdbQuery query, viewQuickBooksCustomerArSearchDTO filters)
+        {
+            // A company code of zero or less adds no clause, so 0 means every company.
+            if (filters.CompanyCode > 0) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, filters.CompanyCode); }
+            // Both date bounds test the EndDate column and are inclusive: with both set, a row
+            // passes only if start <= EndDate <= end, and with neither set EndDate is not filtered.
+            if (filters.DateRangeStart != null) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.EndDateEntityColumn, EntityQueryOp.GE, filters.DateRangeStart); }
+            if (filters.DateRangeEnd != null) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.EndDateEntityColumn, EntityQueryOp.LE, filters.DateRangeEnd); }
+            // Blank or whitespace-only text filters are skipped rather than matched; if no filter
+            // is set, nothing is added here and SearchBy reads the whole view.
+            if (!string.IsNullOrWhiteSpace(filters.TransactionNumber)) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.TransactionNumberEntityColumn, EntityQueryOp.EQ, filters.TransactionNumber); }
+            if (!string.IsNullOrWhiteSpace(filters.StoreName)) { query.AddClause(viewQuickBooksCustomerArSalesOrderDataRow.StoreNameEntityColumn, EntityQueryOp.EQ, filters.StoreName); }
+        }
     }
 }
